On the email validation page, asking for the validation mail again gives no sign that it worked: the loading indicator goes away and nothing is said. People who are unsure tap again, and every tap asks the server for another mail.

Tell the user when the mail has been sent. After a successful send, hold back further requests for a minute and say how many seconds are left. A failed request must not start that wait, and quick double taps must send only once. Code that opens the page should be able to choose a different wait, or none.

OnReSend has two outcomes that speak to the user today and one that does not. A status other than OK shows a message, and an exception is logged and shown. When the reply is OK, the try block simply ends, the finally block hides the loading indicator, and the page looks exactly as it did before the tap. The success case is the one the user most wants to hear about, because the next step is to leave the app and look in a mailbox.

The silence has a second effect. Nothing in the handler remembers that a mail went out, so each tap goes straight to RegisterServices.SendValidateEmail with the same account row id. Somebody who sees no reaction naturally taps again, and the server is asked for another mail each time. Several identical mails make it harder to tell which one is current, and they add load for no benefit.

So I want two things that belong together: a confirmation after an OK reply, and a wait that starts at that moment. A confirmation alone would already cut down on doubtful taps, but an impatient user whose mail is slow would still pile up requests. A wait alone would be worse than today, because the button would appear to stop working without the user knowing that the first mail was on its way.

The obvious alternative is to disable the resend button and count down on it. That needs a named control or a cast of sender, plus a timer that has to stop when the page goes away. The handler already talks to the user through ShowMessage, so I answer an early tap with the same kind of message, with the remaining seconds in it. No timer runs; the remaining time is worked out only when someone taps.

For the state I keep the UTC time of the last successful send in a nullable field, where null means nothing has been sent from this page yet. GetResendWait subtracts that time from the current one and returns what is left of ResendInterval. The field belongs to the page instance, so a new page starts without a wait. RegisterPage and SettingRegisterPage each construct the page with an account row id, and a wait shared across instances could wrongly hold back a different account.

Take a mail accepted at 12:00:00 and a second tap at 12:00:20. Under the present lines the second tap calls SendValidateEmail again and ends in silence once more. Under the new lines the elapsed time is 20 seconds, the wait left from the default 60 is 40, and the user is told to try again in 40 seconds with no call made. A tap at 12:01:00 has 60 seconds elapsed, which meets the interval, so it sends as usual.

The seconds are rounded up. At 59.5 seconds elapsed there is half a second left, and a truncated figure would tell the user to wait 0 seconds while still refusing. Math.Ceiling gives 1 there. Any positive wait therefore shows at least 1, and a wait of zero never reaches the message at all.

Wall clock time can jump. If the device clock is moved back after a send, the elapsed time becomes negative, and a plain subtraction would produce a wait longer than the interval, possibly hours. I treat a negative elapsed time as no wait, which errs towards letting the user send. A jump forward only ends the wait early. A Stopwatch would avoid both cases, but on some devices it probably stands still during sleep, which would stretch the wait while the phone is in a pocket.

Double taps need separate care. The handler awaits SetLoadingVisibleAsync before it gets to the request, and the send time is known only after the reply, so two quick taps could both find no wait and both send. The indicator probably covers the button, though that still has to be checked, and I would rather not depend on it. A flag set before the first await makes the second tap return at once. It is cleared after the indicator is hidden, so a new request cannot start while the old one is still taking its indicator down.

Only an OK reply records the time. After another status or an exception the user can retry at once, which suits the existing text asking them to try again later. A request that times out after the server has already accepted it would also allow an immediate retry; that is the same as today, and holding people back after an apparent failure would be worse. The time is recorded before the confirmation is shown, so the wait is in place even if showing the message goes wrong.

The wait is a public property with a default of 60 seconds, so existing callers compile unchanged and get the new behaviour, and one that wants a different wait can set it after constructing the page. Zero or less switches it off, since any elapsed time of zero or more then meets the interval. A test should pin down that an OK reply shows the confirmation, that a second tap within the interval makes no second call, that a tap after a failed status does call again, and that an interval of zero lets consecutive taps through. Two overlapping taps should produce a single call.

@@ -2,7 +2,8 @@
  * Modal page that checks with the server whether an account's email is validated and can request
  * the validation mail again. Both handlers send the stored account row id through one
  * RegisterServices call while the loading indicator shows. Failures produce a message, and
- * exceptions are also logged.
+ * exceptions are also logged. A mail that went out is confirmed with a message, and the next
+ * request is held back until ResendInterval has passed.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthStewardApp.Control;
@@ -21,10 +22,26 @@
         public event EventHandler Completed;
 
         /// <summary>
+        /// How long the user has to wait after a successful send before the mail can be requested
+        /// again. Zero or less turns the wait off.
+        /// </summary>
+        public TimeSpan ResendInterval { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Only the string constructor sets this; the parameterless constructor leaves it null for
         /// both service calls.
         /// </summary>
         string _AccountRowId;
+
+        /// <summary>
+        /// UTC time of the last send the server accepted; null until this page has sent one.
+        /// </summary>
+        DateTime? _LastSentTime;
+
+        /// <summary>
+        /// True from the tap on resend until its loading indicator is hidden again.
+        /// </summary>
+        bool _IsSending;
 
         public ValidateEmailPage ()
 		{
@@ -69,9 +86,25 @@
         }
         async void OnReSend(object sender, EventArgs e)
         {
+            // Set before the first await, so a quick second tap cannot start another request.
+            if (_IsSending)
+            {
+                return;
+            }
+            _IsSending = true;
+
             await SetLoadingVisibleAsync(true);
             try
             {
+                var vWait = GetResendWait();
+                if (vWait > TimeSpan.Zero)
+                {
+                    // Rounded up, so the message never asks for a wait of 0 seconds.
+                    var vSeconds = (int)Math.Ceiling(vWait.TotalSeconds);
+                    await ShowMessage($"認證信件已發送，請於 {vSeconds} 秒後再試");
+                    return;
+                }
+
                 var vData = await RegisterServices.SendValidateEmail(_AccountRowId);
 
                 if (vData.StatusCode != HttpStatusCode.OK)
@@ -79,6 +112,10 @@
                     await ShowMessage("無法發送認證信件，請稍後再試");
                     return;
                 }
+
+                // Only an accepted send starts the wait; after a failure the user may retry at once.
+                _LastSentTime = DateTime.UtcNow;
+                await ShowMessage("認證信件已發送，請前往您的信箱啟用帳號");
             }
             catch (Exception ex)
             {
@@ -88,7 +125,29 @@
             finally
             {
                 await SetLoadingVisibleAsync(false);
+                _IsSending = false;
             }
+        }
+
+        /// <summary>
+        /// Time left until the mail can be requested again, or zero when it can be sent now.
+        /// </summary>
+        TimeSpan GetResendWait()
+        {
+            if (_LastSentTime == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var vElapsed = DateTime.UtcNow - _LastSentTime.Value;
+
+            // A negative value means the device clock was moved back; do not lock the user out.
+            if (vElapsed < TimeSpan.Zero || vElapsed >= ResendInterval)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ResendInterval - vElapsed;
         }
 
         /// <summary>
